When a class array is bound as a whole, ClassArrayMappingConverter adjusts only the array's own level and never converts the members nested below it. A class array that sits inside a bound array therefore keeps its unconverted structure, while the same nested array under an unbound parent is converted. Nested members should be converted whether or not the enclosing array is bound, for both parameters and members, so that a mapping's result does not depend on its parent's binding. How the bound array's own binding and sub-members are handled today must stay the same.

Both ConvertMapping overloads split on IsMapped. In the unbound branch, each child goes to MappingConverterFactory.CreateMappingConverter, and the resulting converter handles it. In the bound branch, the method makes its own adjustment and returns. The return is the cause of the gap: once an array is bound, nothing below it reaches a converter.

For a parameter, the bound branch puts Field and Selection on parameter.Member[0], empties parameter.Field and stops. For a member, it replaces member.SubMember with the sub-members of the first sub-member, which removes one level, and stops. Both adjustments concern only the array being handled. Neither does anything for a nested array, which has its own element level and possibly its own binding.

Take a bound parameter whose Member[0] has two sub-members, Id and Lines. Lines is a bound class array whose SubMember list holds one element, and that element has the sub-members Qty and Price. Under the present code, Field moves to Member[0], and Lines still has the single element between itself and Qty and Price. With the new code, the binding moves in the same way, and then Lines is passed to the factory. Assuming the factory picks this converter for Lines, its SubMember list becomes Qty and Price directly.

The member overload has the same gap one level down. Suppose a bound member Orders has one element that contains Id and that same Lines array. Today Orders.SubMember becomes Id and Lines, but Lines keeps its extra level. Afterwards Orders.SubMember still becomes Id and Lines, and Lines is then flattened to Qty and Price. If Orders were unbound, its children would already go through the factory, so the difference comes only from the parent's binding.

The two existing loops do the same work on different lists, and the bound branches now need that work too. Rather than write the loop four times, I put it in one private method, ConvertNestedMembers, and call it from all four branches. The unbound branches pass the same lists they loop over now, in the same order, with the same factory arguments and the same null-conditional call. An unrecognised type is therefore still skipped, and the unbound branches themselves behave as before.

In the bound parameter case, I pass parameter.Member[0].SubMember instead of handing Member[0] itself to the factory. Member[0] has just received the array's Field and Selection, so a converter chosen for it would probably see a bound member and could apply a further adjustment to a level that is already settled. Starting one level lower avoids that question and leaves the first member exactly as the present code leaves it. Members after the first stay untouched in this branch, as they do now, because the binding goes only to the first one.

In the bound member case, the order matters. The lift has to come first, and the call then works on member.SubMember, which by that point is the lifted list. Converting the whole original list beforehand would also spend work on sub-members that the lift discards. The lift itself does not change: the first sub-member's children are kept and the others are dropped.

The lists passed from the bound branches can be null, which the unbound branches rule out with their Count checks. A first member with no children may have a null SubMember, and today the member overload simply assigns that null. ConvertNestedMembers therefore returns at once when it receives null, so such an array ends up with the same result as before. An empty list just gives no iterations. The guards at the top of both overloads stay, so a parameter with an empty Member list still keeps its Field.

The new method takes a non-generic IEnumerable, which needs System.Collections. The existing code only relies on Count, an index and foreach over these lists, and a foreach with an explicit Member type works on IEnumerable whichever collection class the model uses. The loop does not change the list it walks: a nested array replaces its own SubMember property, not an entry in its parent's list.

A caller will notice one difference: mappings below a bound class array can now change where they used to stay as authored. The factory constructs this class from a form, and the constructor and both public signatures are unaffected, so that call needs nothing. It still has to be checked that no later deployment step compensates for the unconverted nested level, because such a step would then remove one level too many. The comments that say nested members are not visited also have to change, since they become false.

Tests should pin down the Lines example under a bound parameter and under a bound member, checking both the nested result and the array's own level: Field and Selection on Member[0], an empty parameter.Field, and the lifted list. Another case should use a first element with null SubMember in each overload and expect no exception. An unbound array with the same nested Lines should give the same nested result as the bound one, because that equality is the purpose of the change.

@@ -1,5 +1,6 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.MappingConverters
 {
+    using System.Collections;
     using Agility.Common.Validation;
     using DalsaTix.Core.Model.DotNet;
     using DalsaTix.Core.Model.Enumerations;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Represents a parameter mapping for class array.
+    /// The members nested below the array are converted whether or not the array itself is bound.
     /// </summary>
     public class ClassArrayMappingConverter : MappingConverter
     {
@@ -29,11 +31,12 @@
             // Throws on a null parameter before Member is read.
             ArgumentValidator.ValidateForNotNull("parameter", parameter);
 
-            // Check if there is at least one member.
+            // Check if there is at least one member. With an empty or null Member list nothing
+            // changes and the parameter keeps its Field.
             if ((parameter.Member != null) && (parameter.Member.Count > 0))
             {
                 // When the whole array is bound as one value, the binding moves onto the first
-                // member and nested members are not visited.
+                // member, and the members nested below that first member are converted.
                 if (this.IsMapped(parameter.ParamSource))
                 {
                     // Replace the parameter not the member, but first let's update the mapping to the first member
@@ -45,21 +48,37 @@
                     // Let's get rid of the data binding in the parameter 
                     parameter.Field = string.Empty;
 
-                    // Returning here skips the member loop, so only Member[0] changes; with an
-                    // empty or null Member list nothing changes and the parameter keeps its Field.
-                    return;
+                    // The first member already has its final binding, so conversion continues with
+                    // its sub-members and not with the first member itself. The other members of
+                    // the array are left as they are.
+                    this.ConvertNestedMembers(parameter.Member[0].SubMember);
                 }
                 else
                 {
-                    foreach (Member member in parameter.Member)
-                    {
-                        // The factory returns null for a type it does not recognise, and that
-                        // member is then skipped.
-                        MappingConverter converter = MappingConverterFactory.CreateMappingConverter(member.MemberType, member.MemberSource, this.Form);
+                    this.ConvertNestedMembers(parameter.Member);
+                }
+            }
+        }
 
-                        converter?.ConvertMapping(member);
-                    }
-                }
+        /// <summary>
+        /// Converts the mappings of every member in the list with the converter for its type.
+        /// </summary>
+        /// <param name="members">The members, or null when there are none.</param>
+        private void ConvertNestedMembers(IEnumerable members)
+        {
+            // The first element of a bound array may have no sub-members at all.
+            if (members == null)
+            {
+                return;
+            }
+
+            foreach (Member nestedMember in members)
+            {
+                // The factory returns null for a type it does not recognise, and that
+                // member is then skipped.
+                MappingConverter converter = MappingConverterFactory.CreateMappingConverter(nestedMember.MemberType, nestedMember.MemberSource, this.Form);
+
+                converter?.ConvertMapping(nestedMember);
             }
         }
 
@@ -81,16 +100,12 @@
                     // Replace the member members with this member
                     member.SubMember = member.SubMember[0].SubMember;
 
-                    return;
+                    // Only the lifted sub-members remain, and they may hold arrays of their own.
+                    this.ConvertNestedMembers(member.SubMember);
                 }
                 else
                 {
-                    foreach (Member submember in member.SubMember)
-                    {
-                        MappingConverter converter = MappingConverterFactory.CreateMappingConverter(submember.MemberType, submember.MemberSource, this.Form);
-
-                        converter?.ConvertMapping(submember);
-                    }
+                    this.ConvertNestedMembers(member.SubMember);
                 }
             }            
         }
